The top-team language table is inconsistent. Team 997 is returned twice with the same languages, so a caller that expects one match per team fails, and one that collects every match gets each language doubled. Team 846 is followed by 770, which breaks the numeric order, and team 656 lists German before French while 666 lists them the other way round. The returned list should hold one entry per team, in ascending numeric order of identifier, with English first and the other languages alphabetical. No team should gain or lose a language, and the comments should state these guarantees.

The method returns a literal list in which each entry pairs a Teamid, held as text, with a LanguageSets list. Since there is no logic after the initializer to tidy the result, whatever slips sit in the literals reach the caller unchanged. I see three such slips, and all of them concern the shape of the table rather than which languages a team has.

The most harmful one is team 997. Two consecutive entries carry that identifier, and both give English and Italian. Because the header comment tells callers to search the list themselves by matching Teamid, a repeated identifier lands directly in their lookup. A caller who takes the first match never notices, but anyone who reasonably assumes a team appears once is wrong for exactly this team.

Take a lookup with SingleOrDefault on Teamid equal to "997". With the present lines two elements satisfy the predicate, so it throws InvalidOperationException. With one entry left, the same call returns the entry holding English and Italian. A caller that flattens LanguageSets over all matches gets English, Italian, English, Italian today, and will get English, Italian afterwards. The two entries agree completely, so dropping one loses no information and there is nothing to merge.

The second slip is the position of the run from 830 to 846. It stands straight after 666 and before 770, so a walk through the list goes 666, 830, up to 846, and then falls back to 770. The existing comment even records this and tells callers to sort first. That is awkward advice, because Teamid is a string: the obvious sort on it compares text and puts "1000" ahead of "656", so a caller who follows the comment carelessly ends up with a worse order than the one they started with.

The third slip is the language order of team 656: English, German, French, Spanish. Team 666 has the same four languages as English, French, German, Spanish. If the languages are ever shown in the order given, two teams with identical coverage present them differently for no reason. After the change 656 returns English, French, German, Spanish, which is the same set in the same order as 666.

I correct the literals themselves rather than repairing the list at run time. An OrderBy that parses Teamid back into an int, plus a grouping step for repeats and a sort of the languages after English, would produce the same outcome, but it would do so on every call, since the table is rebuilt each time. It would also hide the next typing slip instead of leaving it plain in the source, and it would need a rule for repeated entries whose languages disagree. For a fixed table that seems the wrong trade.

A dictionary keyed by Teamid would enforce uniqueness, but it would change the return type. ServiceNews assigns the result of setnewsTeamTopTeamLanguagePack directly to its _newsTeamTopTeamLanguagePack field, so the method has to keep returning a List of NewsTeamTopTeamLanguagePack. The name and signature therefore stay as they are, and that assignment compiles as before.

For the ordering, the 830 to 846 run moves to sit between 798 and 992. Moving the block that starts at 770 upwards instead would give the same final sequence, but that block is probably the longer of the two, so it would be more to review. Each entry in the moved run keeps its identifier and languages, including 835, which has Spanish as well as German; that one is easy to flatten by accident among neighbours that have only English and German.

Three effects are visible to a caller: the list is one element shorter, the 830 to 846 entries come later, and French and German swap places for 656. Code that looks up by Teamid and tests for a language is indifferent to the last two. Code that indexes into the list by a fixed position would be affected, though the present comment already warns against relying on position within the languages. How ServiceNews reads its field after the assignment still has to be checked for anything of that kind.

The comments need to move with the data, because several of their statements become false. The block above the initializer says that entries are not in numeric order, cites 846 followed by 770, and cites 656 against 666 as proof that language order varies. I replace that with the guarantees that now hold, and mention that numeric order differs from text order. The advice to test membership rather than position stays, with a sounder reason: not every team has every language, so the second language is German for one team and French for another.

I also want the rule written where the next person will look before adding a team. The class summary already says the table changes only through the initializer, so it is the natural place to ask for one entry per team, in numeric order, with the languages arranged the same way. The header can then tell callers that at most one entry matches a given Teamid. Because these are promises about the whole table, the remaining entries have to be read through against them once, not just the ones that move.

A test should pin the rules rather than a copy of the table. It should assert that the Teamid values are distinct, that parsing them to integers gives a strictly ascending sequence, and that every LanguageSets begins with English and continues alphabetically under an ordinal comparison. Alongside that, a few concrete cases are worth having: exactly one entry for "997" with English and Italian, the four languages of "656" in their new order, "835" still offering Spanish, and "846" standing immediately before "992". The present lines fail the distinctness, ordering and 656 checks, so each slip is covered.

@@ -4,7 +4,7 @@
  * from literals on every call and returns the list, so there is no shared state, no file or
  * database read, and no required call order. The method takes no argument and does no filtering,
  * so a caller that wants one team's languages must search the returned list itself by matching
- * Teamid.
+ * Teamid. A Teamid occurs only once in the list, so at most one entry matches.
  */
 using TalvaLor.Model;
 using System.Collections.Generic;
@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Holds only a static method and no fields, so it never needs an instance. The table changes
-    /// only by editing the initializer below and recompiling.
+    /// only by editing the initializer below and recompiling. Give each team a single entry, placed
+    /// in numeric order of its identifier, with "English" first and the other languages after it
+    /// in alphabetical order.
     /// </summary>
     public class ServiceNewsTopTeamsLangPack
     {
@@ -21,15 +23,15 @@
         public static List<NewsTeamTopTeamLanguagePack> setnewsTeamTopTeamLanguagePack()
         {
             // Each entry turns an integer literal into its decimal string, so team 656 is stored
-            // as "656" and a lookup must compare against that text rather than an int. Entries
-            // keep initializer order rather than numeric order (846 is followed by 770), so a
-            // caller needing sorted output must sort first. Every entry lists "English" first, but
-            // the order of the other languages varies (656 has German before French, 666 has
-            // French before German), so code should test membership, not position. Teams 992 and
-            // 1586 carry all five languages used in the table.
+            // as "656" and a lookup must compare against that text rather than an int. Each team
+            // has exactly one entry, and entries stand in ascending order of the numeric
+            // identifier. That is not the order of the text, where "1000" sorts before "656".
+            // Every entry lists "English" first and the other languages after it in alphabetical
+            // order. Not every team has every language, so code should test membership, not
+            // position. Teams 992 and 1586 carry all five languages used in the table.
             List<NewsTeamTopTeamLanguagePack> newsTeamTopTeamLanguagePack = new List<NewsTeamTopTeamLanguagePack>
             {
-                 new NewsTeamTopTeamLanguagePack {Teamid = (656).ToString(), LanguageSets = new List<string> {"English", "German", "French", "Spanish"}},
+                 new NewsTeamTopTeamLanguagePack {Teamid = (656).ToString(), LanguageSets = new List<string> {"English", "French", "German", "Spanish"}},
 
                  new NewsTeamTopTeamLanguagePack {Teamid = (657).ToString(), LanguageSets = new List<string> {"English", "German", "Spanish"}},
 
@@ -39,6 +41,46 @@
 
                  new NewsTeamTopTeamLanguagePack {Teamid = (666).ToString(), LanguageSets = new List<string> {"English", "French", "German", "Spanish"}},
 
+                 new NewsTeamTopTeamLanguagePack {Teamid = (770).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (771).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (772).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (773).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (774).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (775).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (776).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (777).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (778).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (779).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (780).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (781).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (782).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (783).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (785).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (786).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (787).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (788).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (792).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
+                 new NewsTeamTopTeamLanguagePack {Teamid = (798).ToString(), LanguageSets = new List<string> {"English", "French"}},
+
                  new NewsTeamTopTeamLanguagePack {Teamid = (830).ToString(), LanguageSets = new List<string> {"English", "German"}},
 
                  new NewsTeamTopTeamLanguagePack {Teamid = (831).ToString(), LanguageSets = new List<string> {"English", "German"}},
@@ -67,46 +109,6 @@
 
                  new NewsTeamTopTeamLanguagePack {Teamid = (846).ToString(), LanguageSets = new List<string> {"English", "German"}},
 
-                 new NewsTeamTopTeamLanguagePack {Teamid = (770).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (771).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (772).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (773).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (774).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (775).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (776).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (777).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (778).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (779).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (780).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (781).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (782).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (783).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (785).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (786).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (787).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (788).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (792).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (798).ToString(), LanguageSets = new List<string> {"English", "French"}},
-
                  new NewsTeamTopTeamLanguagePack {Teamid = (992).ToString(), LanguageSets = new List<string> {"English", "French", "German", "Italian", "Spanish"}},
 
                  new NewsTeamTopTeamLanguagePack {Teamid = (993).ToString(), LanguageSets = new List<string> {"English", "Italian"}},
@@ -116,8 +118,6 @@
                  new NewsTeamTopTeamLanguagePack {Teamid = (995).ToString(), LanguageSets = new List<string> {"English", "Italian"}},
 
                  new NewsTeamTopTeamLanguagePack {Teamid = (996).ToString(), LanguageSets = new List<string> {"English", "Italian"}},
-
-                 new NewsTeamTopTeamLanguagePack {Teamid = (997).ToString(), LanguageSets = new List<string> {"English", "Italian"}},
 
                  new NewsTeamTopTeamLanguagePack {Teamid = (997).ToString(), LanguageSets = new List<string> {"English", "Italian"}},
 
